Screens that show several medicines at once, such as a prescription or an order with many lines, can only look them up one at a time today. The client has to post to GetById once per medicine, and each call repeats the token and access checks. We want a way to fetch several medicines by id in a single request. It should follow the same token-expiry and access rules and use the same reply shape as the other actions. It should also make clear which id failed when one lookup does not succeed.

Every action in this controller works the same way. It reads the Authorization header and runs masterModel.CheckToken and masterModel.CheckAceess(true). It then picks a result with a nested ternary: an expired token wins, then a denied access result, then the model call. It answers HTTP 200 with status, Istokenexpired, message and data. GetById takes one OnlyId and calls model.GetById(obj.Id). A client that needs N medicines must make N round trips, and each trip repeats both checks. The need is a batch variant that does the checks once and then loops over the model lookup.

I am adding a new POST route, GetByIds, next to GetById. It binds a List<OnlyId>. I am leaving GetById's signature alone because callers depend on it taking a single OnlyId. I am also not adding a second model method. model.GetById is already called with one id, and calling it in a loop needs nothing new from the model layer. The one new dependency is List<T>, so System.Collections.Generic joins the usings.

The nested ternary in the other actions does not fit here, because the "model call" part is a loop rather than a single Ret. I separate the gate instead. If TokenChk.IstokenExpired == true or AccessChk.status is false, I pick the same Ret the ternary would pick (TokenChk when expired, otherwise AccessChk). I return it in the usual anonymous shape, with Istokenexpired = TokenChk.IstokenExpired ?? false. The precedence matches the existing actions exactly: an expired token is reported even when access would be granted. The null-header early return is copied unchanged from GetById, including its reply without Istokenexpired and data, so both lookup routes behave the same way there.

For the loop, the question is what to do when one lookup fails. I could collect partial results and failures side by side, but that would invent a new reply shape that clients would have to learn. Instead I stop at the first lookup whose status is false and return its message and data. I prefix the message with the id it belongs to, as $"Id {obj.Id}: {item.message}", so the caller knows which entry broke. When every lookup succeeds, data is a List<object> holding each lookup's data in request order. The message reports the count as "{n} record(s) found." The class summary gains a sentence stating this stop-at-first-failure rule, because it is the one behavioural point a client cannot guess from the other actions.

A single example: a valid token with access granted, and a body of ids 3, 5 and 9. Today the client needs three posts to GetById and gets three separate replies. With the new route, one post returns status true, Istokenexpired false, message "3 record(s) found.", and data as a three-element list in the order 3, 5, 9. If the lookup for 5 returns status false, the reply carries status false and the message "Id 5: " followed by the model's own message. The lookup for 9 is never run. With an expired token the reply is TokenChk's status and message with Istokenexpired true, exactly as GetById would answer.

There are a few edge cases. An empty list passes the checks, skips the loop, and returns status true with an empty data list and "0 record(s) found.". A missing body is probably rejected by the ApiController binding before the action runs. The action still coalesces a null list to an empty one so the loop cannot throw. Any exception inside a lookup falls into the same catch as the other actions. That catch returns status "Error" and the inner-or-outer exception message, so the class summary's note about string versus bool status still holds.

No other action changes. Save, GetById, GetAll, UpdateStatus, GetMedicineStock and GetAllAvailableMedicine keep their routes, checks and replies. The controller-level model fields are per request, so the loop reuses the same MedicineModel instance for every id, as a single GetById would.

A test should pin down several points: the order of data matching the request order; the id prefix on a failure message, and that later ids are not looked up after a failure; expired-token precedence over granted access; the AccessChk reply passing through unchanged when access is denied; and the empty-list reply.

@@ -5,12 +5,14 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DORNEVIO.Controllers
 {
     /// <summary>
     /// All actions answer HTTP 200 and report the outcome in status. A caught exception sets status
-    /// to the string "Error" instead of a bool, so clients must accept both.
+    /// to the string "Error" instead of a bool, so clients must accept both. GetByIds stops at the
+    /// first id whose lookup fails and reports that lookup's message prefixed with the id.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -67,6 +69,40 @@
                 var result = TokenChk.IstokenExpired==true? TokenChk:AccessChk.status ? model.GetById(obj.Id) : AccessChk;
 
                 return Ok(new { status = result.status, Istokenexpired = TokenChk.IstokenExpired ?? false, message = result.message, data = result.data });
+            }
+            catch (Exception ex)
+            {
+                return Ok(new { status = "Error", message = $"Failed to load data. Error: {(ex.InnerException ?? ex).Message}" });
+            }
+        }
+
+        [HttpPost]
+        [Route("GetByIds")]
+        public IActionResult GetByIds(List<OnlyId> ids)
+        {
+            try
+            {
+                string token = Request.Headers["Authorization"];
+                if (token == null) return Ok(new { status = false, message = "Unauthorized access!" });
+                var TokenChk = masterModel.CheckToken(token);
+                var AccessChk = masterModel.CheckAceess(true);
+                // Same precedence as the single lookup: expired token, then access, then the queries.
+                if (TokenChk.IstokenExpired == true || !AccessChk.status)
+                {
+                    var denied = TokenChk.IstokenExpired == true ? TokenChk : AccessChk;
+                    return Ok(new { status = denied.status, Istokenexpired = TokenChk.IstokenExpired ?? false, message = denied.message, data = denied.data });
+                }
+
+                // Results keep the order of the requested ids.
+                var items = new List<object>();
+                foreach (var obj in ids ?? new List<OnlyId>())
+                {
+                    var item = model.GetById(obj.Id);
+                    if (!item.status) return Ok(new { status = item.status, Istokenexpired = TokenChk.IstokenExpired ?? false, message = $"Id {obj.Id}: {item.message}", data = item.data });
+                    items.Add(item.data);
+                }
+
+                return Ok(new { status = true, Istokenexpired = TokenChk.IstokenExpired ?? false, message = $"{items.Count} record(s) found.", data = items });
             }
             catch (Exception ex)
             {
